Comparing a business event state or a buyer state with a string that is not a known state name gives a different outcome depending on the node. If the node is null or has no value, == is false and != is true. If the node holds a value, both operators throw an ArgumentException.

A comparison should not fail only because the state has been filled in. For both state types, an unrecognised name should count as not equal, so == is false and != is true. Results for recognised names and for blank strings must stay as they are.

Both state nodes, BusinessEventStateValueNode and BuyerStateValueNode, define == and != against a string. When the node holds a value and the string is not blank, each operator passes the string to Enum.Parse and compares the parsed member with the node's value. Enum.Parse throws an ArgumentException for a string that is neither a member name nor a number, and nothing in the operators catches it. The exception therefore comes out of what looks like a plain equality test.

What makes this a defect rather than a strict contract is that the failure depends on the left operand. A null node, or a node whose Value is null, skips the parsing branch and only asks whether the string is blank. The same unknown name then gives a quiet false from == and true from !=. The generated event model starts with an empty BusinessEventStateValueNode as its State, so a comparison with a wrong name can look fine on a fresh model and start to throw once a state has been assigned.

Take the string "NoSuchState", assuming neither enum has a member of that name. With an empty node, == gives false and != gives true today, and both stay that way. With a node that holds a value, both operators throw an ArgumentException today. Afterwards == gives false and != gives true, which matches the empty node and is also the correct answer: a node holding a real state is not in a state called "NoSuchState".

Enum.TryParse fits this directly. It follows the same rules as Enum.Parse for the strings that Enum.Parse accepts, including the case-sensitive match on names and the acceptance of numeric text, but it reports failure through its return value. I prefer it to a try/catch around Enum.Parse, because an unknown name is an ordinary outcome of a comparison, and a catch would also have to list every exception type that parsing can raise. Enum.IsDefined is a worse fit, because given a string it checks names only and would turn away numeric strings that compare successfully today.

The return value of TryParse has to take part in the result. When parsing fails, the out variable is left at the enum's default, which is the member with value zero if there is one. If I compared the node with that variable without checking the return value, an unknown name would equal a node holding the zero member. So == returns the TryParse result combined through && with the Equals call, and the comparison runs only after a successful parse.

The != operators repeat the whole branch structure of == with each result inverted, including their own call to Enum.Parse. I could switch that call to TryParse as well, but the inverted form is easy to get wrong, because a failed parse has to give true there and false in ==. Defining != as the negation of == leaves a single place that decides what an unknown name means. The inner comparison binds to the operator that takes a string, because v2 is declared as string, so there is no risk of falling back to reference comparison.

That simplification must not change any other result of !=, so I check the remaining combinations. A node with a value against an empty string gives false from ==, hence true from !=, as now. A null or empty node against a blank string gives true from ==, hence false from !=, also as now. A null or empty node against a non-blank string gives false and true. A recognised name on a node with a value goes through the same Equals call as before, and != inverts its result.

Numeric strings deserve a short look. A number that fits the enum's underlying type still parses, even when no member has that value, so it equals a node only if the node holds that same number. A number too large for the underlying type makes Enum.Parse throw an OverflowException today. With TryParse it becomes simply unequal, which is consistent with treating any unusable string as a non-match.

There is a cost: a misspelt state name in calling code no longer announces itself with an exception. I accept that, because the exception is an unreliable alarm that stays silent whenever the node is empty. Code that relies on catching the ArgumentException from these operators would notice the difference; that is improbable for an equality test, but it still has to be checked. The comments that promise an exception on an unrecognised name become false, so they need to describe the new outcome.

Tests should cover both node types with the same table: a null node, an empty node and a node with a value, each against null, an empty string, whitespace, the matching name, another valid name and an unknown name. Each row should assert both == and !=. One more case should hold the enum's zero member, if it has one, against an unknown name, since that would catch a version that ignores the TryParse result. A matching name in the wrong case should be unequal too.

@@ -263,10 +263,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException when v2
-                        // is neither a member name nor a number, so an unknown name fails instead
-                        // of returning false.
-                        return v1.Value.Value.Equals((BusinessEventStateDataContract)Enum.Parse(typeof(BusinessEventStateDataContract), v2));
+                        // TryParse is case-sensitive here. A failed parse leaves the default
+                        // member in expected, so its result must be checked before comparing; an
+                        // unknown name is simply not equal.
+                        BusinessEventStateDataContract expected;
+                        return Enum.TryParse(v2, out expected) && v1.Value.Value.Equals(expected);
                     }
                     else
                     {
@@ -284,31 +285,11 @@
         }
         /// <summary>
         /// Returns exactly the negation of == for every mix of null node, empty value and blank
-        /// string, including the same exception on an unrecognised name.
+        /// string, so it is true for an unrecognised name.
         /// </summary>
         public static bool operator !=(BusinessEventStateValueNode v1, string v2)
         {
-            if (((object)v1) != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((BusinessEventStateDataContract)Enum.Parse(typeof(BusinessEventStateDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
 
@@ -348,7 +329,7 @@
 
         /// <summary>
         /// True for a matching name on a node with a value, or for a blank string against a null
-        /// node or one without a value; Enum.Parse throws on an unrecognised name.
+        /// node or one without a value; an unrecognised name is never equal.
         /// </summary>
         public static bool operator ==(BuyerStateValueNode v1, string v2)
         {
@@ -358,7 +339,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        return v1.Value.Value.Equals((BuyerStateDataContract)Enum.Parse(typeof(BuyerStateDataContract), v2));
+                        // Check the parse result first: on failure expected is the default member.
+                        BuyerStateDataContract expected;
+                        return Enum.TryParse(v2, out expected) && v1.Value.Value.Equals(expected);
                     }
                     else
                     {
@@ -379,27 +362,7 @@
         /// </summary>
         public static bool operator !=(BuyerStateValueNode v1, string v2)
         {
-            if (((object)v1) != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((BuyerStateDataContract)Enum.Parse(typeof(BuyerStateDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
 
